When the destroy-block ready booster has several targets, every moving effect leaves the booster icon in the same frame, so the player sees one overlapping burst. The break also follows only the effect sent last, so blocks can shatter while another effect is still in flight. The effects should leave the icon one after another with a short, fixed pause, and the targets should break together only once every effect has landed. An effect whose object has disappeared counts as landed. A booster with several targets may take slightly longer; a single target should keep its present pace.

The update method works in two stages today. While m_isStartEffect is false it waits for GUIReadyBoosterInfo to report IsFinishIndex for this booster, then loops over m_targetBlocks and creates and initialises a TurnMovingEffect for each one. All of that happens inside a single call, so every effect starts from the same icon at the same moment. With one target that looks fine, but with three the effects sit on top of each other at the start and the player cannot easily tell how many blocks were chosen.

The second stage has a related gap. The loop stores each new effect in the single field m_guiTurnMovingEffect, so after the loop only the last one is remembered. The later check asks whether that one effect is complete, and then every target is handed to AddForcedToBreakBlock. That is only right if no other flight takes longer than the last one. GUITurnMovingEffect may well use a fixed duration, but nothing here guarantees it, and once launches are spread out I want the finish to rest on all the effects instead of on an assumption about the last.

So I replace the single field with a list of effects still in flight, and add a count of launched targets and the time at which the next launch is due. One helper launches the effect for the next target, records it, advances the count and sets the due time. Another drops the effects that have landed. The waiting stage now launches just the first target. The running stage clears landed effects, launches another if one is owed and due, and breaks the blocks only when nothing is left to launch and nothing is still flying.

Take three targets, with the GUI ready at Time.time 10.0 and each flight lasting 0.5 seconds. The present code launches all three at 10.0 and breaks the blocks at about 10.5. With a pause of 0.15 seconds the launches fall on the first updates at or after roughly 10.0, 10.15 and 10.3, and the break comes at about 10.8. If instead the first flight took 0.9 seconds and the last 0.4, the present code would break everything at about 10.4 with the first effect still moving; the new code waits until about 10.9.

I considered breaking each block as its own effect arrives, which would look livelier. That would feed AddForcedToBreakBlock across several frames while the booster still holds the input phase, and I do not know that the game manager copes with that. Keeping one loop over all targets followed by FinishInput leaves that handover in its present form. I also considered reading the pause from EffectParam, but existing booster data might already carry further fields with another meaning, so a private constant is the safer choice for a purely visual pause.

The pause compares Time.time with a stored due time instead of counting frames, so it does not depend on frame rate. At most one effect leaves per update, so a slow frame delays the remaining launches instead of bunching them up again. If the game pauses by setting the time scale to zero, the launches pause too, which seems right for something that belongs to the play field.

The effects come from XCObjectPool, so a finished one may be recycled or destroyed while later ones are still waiting to leave. That is why landed effects are cleared on every running update and before the next launch, not just at the end. Should the pool hand the same component out again, it is simply tracked again for its new flight. An entry that compares equal to null is treated as landed; at present a vanished last effect would fail the null check forever and FinishInput would never be reached.

The edges stay simple. With no targets the method still returns true at once, before any of this runs. With one target the first launch happens in the same update as before, and the next update is already waiting for that effect alone. One thing still has to be checked: GetBoosterIconTransform is now called a little later for the second and following targets, so the booster panel must keep its icon alive until then. It probably does, since this booster has not yet finished its input.

A test should pin down the order of events: with three targets, one effect exists after the first ready update, and no further one appears before the pause has passed. No block should be forced to break while any effect is incomplete, even when the last one launched finishes first. Once all have landed, each target is passed on in list order and FinishInput follows. The booster is created elsewhere through its parameterless constructor, which needs no change.

@@ -2,7 +2,8 @@
  * Ready booster that breaks a number of random disturb blocks. OnInitBooster reads the count from
  * the first EffectParam field and keeps each drawn block that is non-null and not normal. The
  * update waits for the booster GUI, then sends a moving effect from the booster icon to each
- * target. After the last effect completes, it forces every target to break and finishes input.
+ * target in turn, a short pause apart. Once every effect has landed, it forces every target to
+ * break and finishes input.
  */
 namespace MibeRex
 {
@@ -11,7 +12,12 @@
 	
 	public class ReadyBoosterDestroyBlock : BoosterDelegate
 	{
-		private GUITurnMovingEffect m_guiTurnMovingEffect;
+		// Pause in seconds between one effect leaving the booster icon and the next.
+		private const float LaunchInterval = 0.15f;
+
+		private List<GUITurnMovingEffect> m_flyingEffects = new List<GUITurnMovingEffect>();
+		private int m_launchedCount;
+		private float m_nextLaunchTime;
 		private int m_turn;
 		private int m_number;
 		private bool m_isStartEffect;
@@ -43,6 +49,30 @@
 			}
 		}
 		
+		// Sends an effect to the first target that has none yet and schedules the next launch.
+		private void LaunchNextEffect()
+		{
+			GameObject guiTurnMovingEffectObject = XCSingleton<XCObjectPool>.instance.CreateNGUIObject("TurnMovingEffect",XCSingleton<GameGUIManager>.instance.gameObject,string.Empty);
+			GUITurnMovingEffect guiTurnMovingEffect = guiTurnMovingEffectObject.GetComponent<GUITurnMovingEffect>();
+			guiTurnMovingEffect.Init(GUIReadyBoosterInfo.instance.GetBoosterIconTransform(m_boosterData), m_targetBlocks[m_launchedCount], false);
+			
+			m_flyingEffects.Add(guiTurnMovingEffect);
+			++m_launchedCount;
+			m_nextLaunchTime = Time.time + LaunchInterval;
+		}
+		
+		// Effects are pooled, so one that no longer exists counts as landed.
+		private void RemoveLandedEffects()
+		{
+			for(int i = m_flyingEffects.Count - 1; i >= 0; --i)
+			{
+				if(m_flyingEffects[i] == null || m_flyingEffects[i].IsComplete == true)
+				{
+					m_flyingEffects.RemoveAt(i);
+				}
+			}
+		}
+		
 		public override bool OnUpdateUseReadyBoosterPhase()
 		{
 			// With no targets the update returns true at once, without calling FinishInput.
@@ -52,19 +82,20 @@
 			{			
 				if(GUIReadyBoosterInfo.instance.IsFinishIndex(m_boosterData))
 				{
-					for(int i =0; i < m_targetBlocks.Count; ++i)
-					{
-						GameObject guiTurnMovingEffectObject = XCSingleton<XCObjectPool>.instance.CreateNGUIObject("TurnMovingEffect",XCSingleton<GameGUIManager>.instance.gameObject,string.Empty);
-						m_guiTurnMovingEffect = guiTurnMovingEffectObject.GetComponent<GUITurnMovingEffect>();
-						m_guiTurnMovingEffect.Init(GUIReadyBoosterInfo.instance.GetBoosterIconTransform(m_boosterData), m_targetBlocks[i], false);
-					}
+					LaunchNextEffect();
 					
 					m_isStartEffect = true;
 				}                       
 			}
 			else 
 			{
-				if(m_guiTurnMovingEffect != null && m_guiTurnMovingEffect.IsComplete == true)
+				RemoveLandedEffects();
+				
+				if(m_launchedCount < m_targetBlocks.Count)
+				{
+					if(Time.time >= m_nextLaunchTime) LaunchNextEffect();
+				}
+				else if(m_flyingEffects.Count == 0)
 				{
 					for(int i = 0; i < m_targetBlocks.Count; ++i)
 					{
